When a comparison such as `2 != randoml` compiles to the wrong thing, a debug build gives no clue what this condition did with it. Nothing shows whether the operands were reordered, or which source comparison a generated `RandomL_NE_Data_Label` came from. Developers should be able to follow both steps in debug output, with the source location. The generated code must stay exactly the same.

`CreateInstance` accepts the function on either side and always puts it in `Op1`. When the first operand is a function, the operands are copied as they stand; otherwise they are exchanged. Both branches return the new object at once, so nothing records which was taken. `Codegen` then uses only `Op2.NumberValue`, so the command it returns carries a number and no hint of the comparison behind it. Anyone comparing the Nyasm output with the source has to step through with a debugger to connect the two.

Take `2 != randoml`. Today it becomes `Op1` = randoml and `Op2` = 2, silently, and later yields `RandomL_NE_Data_Label` with 2. With the new lines the operands and the command are the same, but a debug build also writes two lines under the category `RandomLNotEqualDataCondition`. The first has the location, `randoml != 2` and "operands swapped, function now in Op1"; the second has the same prefix and "emits RandomL_NE_Data_Label". For `randoml != 7` the first line says "operands kept in source order" and the second again names the command, this time after `randoml != 7`.

I use `Debug.WriteLine` from the standard library because these messages are for people working on the compiler, not for those writing programs with it. Calls to it are dropped when `DEBUG` is not defined, and the interpolated text goes with them, so a release build doesn't even format the message. Putting a comment into the Nyasm output would be easier to spot, but it would alter what is generated. Throwing in the `else` branch for unexpected operands would change behaviour rather than explain it, so I leave that branch's logic alone.

Both steps share one small private method, so the location and the comparison are worded identically and a creation line can be matched to its emission line. It reads `Op1` and `Op2` after they are assigned, which means the text always shows the function first; that is why the swapped case has to say so explicitly. The command name becomes a local constant in `Codegen`, used for both the message and the command, so the two can't drift apart. The function name is printed through `RegisterValue`, so it probably keeps the spelling used in the source.

One thing still has to be checked: how `Location` renders as text. If its type has no useful string form, the line shows only a type name there, though the comparison and the step remain readable. A test in a debug build can attach a trace listener, create the condition from both operand orders, and check that the step texts differ while `Op1` and `Op2` come out the same. It should also check that `Codegen` still returns `RandomL_NE_Data_Label` with the number as its only argument, and that the message names that same command.

@@ -5,6 +5,7 @@
  * Op2.
  */
 using System;
+using System.Diagnostics;
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -38,19 +39,23 @@
             var binaryEqualExpression = expr as BinaryNotEqualExpression;
             if (binaryEqualExpression.Op1.Type == SymbolType.Function)
             {
-                return new RandomLNotEqualDataCondition
+                var condition = new RandomLNotEqualDataCondition
                 {
                     Op1 = binaryEqualExpression.Op1,
                     Op2 = binaryEqualExpression.Op2
                 };
+                condition.TraceStep("operands kept in source order");
+                return condition;
             }
             else
             {
-                return new RandomLNotEqualDataCondition
+                var condition = new RandomLNotEqualDataCondition
                 {
                     Op1 = binaryEqualExpression.Op2,
                     Op2 = binaryEqualExpression.Op1
                 };
+                condition.TraceStep("operands swapped, function now in Op1");
+                return condition;
             }
         }
 
@@ -67,10 +72,21 @@
 
         public override INyasmCode Codegen(IServiceProvider provider)
         {
-            return new NyasmCommand("RandomL_NE_Data_Label", new INyasmExpression[]
+            const string commandName = "RandomL_NE_Data_Label";
+            TraceStep("emits " + commandName);
+            return new NyasmCommand(commandName, new INyasmExpression[]
             {
                 Op2.NumberValue.AsExpression()
             });
         }
+
+        // Writes one line to the debug listeners, so that a generated command can be followed back
+        // to its comparison in the source. Op1 is always the function here, so the comparison is
+        // shown function first whatever the source order was. Release builds write nothing.
+        private void TraceStep(string step)
+        {
+            Debug.WriteLine($"{Op1.Location}: {Op1.RegisterValue} != {Op2.NumberValue}: {step}",
+                nameof(RandomLNotEqualDataCondition));
+        }
     }
 }
